Once StartThread has been called, the engine reacts to the connector launch events for as long as the process lives. A host that is shutting down or pausing its work cannot prevent a late signal from killing the running connector and starting a new one. Please add a public StopThread that ends all waiting begun so far. When it returns, no launch from those waiters may be in progress or still to come, so it may block while one finishes. A running connector is left alone, and a later StartThread must work normally, including for a request arriving around the restart.

StartThread creates a background STA thread whose body waits on two named auto-reset events in a while (true) loop. Nothing in that loop leaves it: a signal leads to a launch attempt, an exception is logged as a warning, and then the wait resumes. The only end is the end of the process. While the engine is closing down, a signal can therefore still make it kill the connector and start another. The cause is simply that the wait has no third outcome besides the two launch requests.

The natural remedy is to give WaitAny something else to wake on. I prefer that to a boolean flag, because a thread blocked in WaitAny does not look at a flag until a launch event fires, which is the very moment at which it should already be gone. A wait timeout with polling would work, but it wakes the thread for nothing and delays the stop. Aborting the thread could cut a launch in half, after the old connector is killed and before the new one starts.

The position of the new handle matters. The result of WaitAny goes into the log text and into the test res == 1 that selects low integrity. Putting the stop event first would shift both launch indexes, so I put it last, at index 2. The price is that WaitAny reports the lowest signalled index, so a launch request pending at the same time as a stop wins the wait. The index check alone is therefore not enough, and a second look at the stop event is needed before anything is launched.

That second look belongs inside m_LaunchPDFConnectorLock, and StopThread has to signal while holding the same lock. Then there are only two orders. Either the waiter takes the lock first, and StopThread waits until that launch attempt is over, or StopThread takes it first, and the waiter finds the stop event set and leaves. That is what makes it safe to say that no launch from the stopped waiters follows the return of StopThread. The cost is that the caller can block while a connector is being killed and started, which the method comment should state plainly.

Restarting needs care as well. With one shared event that StartThread resets, a quick stop and start could clear the signal before an old waiter has noticed it, and that waiter would carry on. Instead each stop retires the current event and puts a fresh one in its place. StartThread reads the event on the calling thread, before the new thread exists, so a stop right after a start still reaches that waiter. Because the retired event is manual-reset, it stays set and ends every waiter that holds it, however many StartThread calls there were.

StartThread deliberately does not take the launch lock to read the field. Doing so would make a second start block behind a launch in progress, which it does not do now. A volatile field is enough: a start that truly overlaps a stop gets either the old or the new event, and both are sensible orderings of two concurrent calls.

There is one more trap around a restart. The launch events are auto-reset and named, so an old waiter on its way out shares them with a new one and can swallow a signal meant for it. When a stopped waiter finds itself holding a request, it sets that event again before leaving, and the newer waiter can serve it. If several old waiters pick it up in turn, each passes it on and exits, so this cannot go round forever.

Two examples show the difference. Take a standard request arriving with no stop: WaitAny returns 0 now and will return 0 afterwards, the log line reads idx = 0, launchLow is false, and the launch goes ahead. Take a low request that is signalled after a stop, while the old waiter has not yet woken: today there is no stop, so WaitAny returns 1 and a low launch follows. With the new check it still returns 1, but the waiter finds its stop event set, signals the low event again and leaves without launching. If only the stop event is set, the result is 2 and the loop ends before the launch message is logged.

After the loop the waiter closes its two launch handles, since repeated starts and stops would otherwise leave them to the finalizer. The comments that say the thread waits forever and that the loop never exits become false, so they change too. ServiceModel calls StartThread() without arguments, and that call keeps its form and its effect.

A test should pin down that a signal after StopThread launches nothing, that two StartThread calls are both ended by one stop, and that start, stop, start leaves a waiter that serves both launch modes. It should also hold a launch open and confirm that StopThread does not return before it completes.

@@ -1,5 +1,5 @@
 /*
- * Runs a background STA thread that waits forever on two named auto-reset events. On each signal
+ * Runs a background STA thread that waits until stopped on two named auto-reset events. On each signal
  * it kills any running copies of the connector executable owned by the current user, then starts a
  * new one from the install folder at normal or low integrity, depending on which event fired. When
  * Sessions.Instance.IsXP is true the events are created with extra access rules, and both events
@@ -18,17 +18,20 @@
 {
     /// <summary>
     /// All members are static; each StartThread call starts another waiter thread on the same named
-    /// events.
+    /// events, and one StopThread call ends all of them.
     /// </summary>
     class WaitForLaunchPDFConnector
     {
         public static void StartThread()
         {
+            // Read here and not in the new thread, so a StopThread call right after this one still
+            // reaches the waiter.
+            EventWaitHandle stopEvent = m_StopEvent;
             Thread launchPDFConnectorThread = new Thread(() =>
             {
                 try
                 {
-                    LaunchPDFConnectorWaitThread();
+                    LaunchPDFConnectorWaitThread(stopEvent);
                 }
                 catch (Exception e)
                 {
@@ -42,10 +45,33 @@
         }
 
         /// <summary>
+        /// Ends every waiter thread started so far. Once this returns, none of them kills or
+        /// launches a connector any more; a connector that is already running is left alone.
+        /// Blocks while a launch is in progress. StartThread may be called again afterwards.
+        /// </summary>
+        public static void StopThread()
+        {
+            lock (m_LaunchPDFConnectorLock)
+            {
+                // Later waiters get a fresh event, so this stop cannot end them.
+                EventWaitHandle stopEvent = m_StopEvent;
+                m_StopEvent = new ManualResetEvent(false);
+                stopEvent.Set();
+            }
+        }
+
+        /// <summary>
         /// Serializes the kill-and-launch step, so waiter threads started by repeated StartThread
-        /// calls cannot interleave launches.
+        /// calls cannot interleave launches, and StopThread cannot return in the middle of one.
         /// </summary>
         private static object m_LaunchPDFConnectorLock = new object();
+
+        /// <summary>
+        /// Handed to each waiter thread at its start; manual-reset, so one Set ends all its holders.
+        /// </summary>
+        private static volatile EventWaitHandle m_StopEvent = new ManualResetEvent(false);
+
+        private const int StopEventIndex = 2;
 
         private const string MelreVanFileName = "MelreVan.exe";
 
@@ -55,7 +81,7 @@
         /// </summary>
         private const int WaitToKillPDFConnectosTimeOutMs = 5000; //ms
 
-        private static void LaunchPDFConnectorWaitThread()
+        private static void LaunchPDFConnectorWaitThread(EventWaitHandle stopEvent)
         {
             EventWaitHandle launchPDFConnectorBeginEvent;
             EventWaitHandle launchPDFConnectorBeginAsLowEvent;
@@ -95,15 +121,16 @@
             }
 
             // Array order matters: index 0 is the standard event and index 1 the low one, and the
-            // index WaitAny returns selects the launch mode.
+            // index WaitAny returns selects the launch mode. The stop event sits at StopEventIndex.
             EventWaitHandle[] waitEvents = new EventWaitHandle[] {
                 launchPDFConnectorBeginEvent,
-                launchPDFConnectorBeginAsLowEvent
+                launchPDFConnectorBeginAsLowEvent,
+                stopEvent
             };
 
-            // The loop never exits, so the thread lives for the whole process. It is a background
-            // thread, so it does not keep the process alive. Exceptions per request are logged and
-            // the wait goes on.
+            // The loop runs until StopThread sets stopEvent. This is a background thread, so it
+            // does not keep the process alive. Exceptions per request are logged and the wait
+            // goes on.
             while (true)
             {
                 try
@@ -111,10 +138,20 @@
                     // If both events are set, WaitAny reports the lower index, so a standard
                     // launch is served before a low one.
                     int res = WaitHandle.WaitAny(waitEvents);
+                    if (res == StopEventIndex)
+                        break;
                     Logger.Log.Info("PDF Connector launch event received. idx = " + res);
 
                     lock (m_LaunchPDFConnectorLock)
                     {
+                        if (stopEvent.WaitOne(0))
+                        {
+                            // Stopped with a request in hand: signal it again, so that a newer
+                            // waiter can serve it.
+                            waitEvents[res].Set();
+                            break;
+                        }
+
                         bool launchLow = res == 1;
                         if (!LaunchPDFConnector(launchLow))
                         {
@@ -127,6 +164,9 @@
                     Logger.Log.WarnException("Exception occurred in LaunchPDFConnectorWaitThread: ", e);
                 }
             }
+
+            launchPDFConnectorBeginEvent.Close();
+            launchPDFConnectorBeginAsLowEvent.Close();
         }
 
         /// <summary>
